Converting a batch can make archives in it collide. Every archive goes to the destination folder under its own file name. Two sources called mail.pst from different folders therefore both target the same destination, and the second overwrites or clashes with the first. A path that appears twice in the list, even with different letter case, is converted twice. A destination folder that does not exist is only discovered file by file, as conversion failures.

Wanted: each archive in a batch is converted once and gets a destination of its own, and the end alert says which files were renamed. A missing destination folder should be reported before anything starts.

Today btnConvert_Click splits the text box on ';' and builds one ThreadData per entry, using the trimmed path and the shared destination folder. Its checks are that the list is not empty, that the destination text is not empty, and that each source file exists. ConvertFiles then builds the destination inside the loop as Path.Combine(destFolderPath, Path.GetFileName(sourceFilePath)). The destination name therefore depends only on the source's file name and never on the batch around it.

That is where the collisions come from. Take "C:\a\mail.pst;C:\b\mail.pst" with D:\out. Both entries get D:\out\mail.pst. Both calls to Createpst and Sourcepst aim at the same place, so the second archive either lands on top of the first or fails. In both cases the user ends up with one converted archive where two were asked for. Take "C:\in\mail.pst;c:\IN\Mail.pst" instead. Both entries pass File.Exists, and the same archive is converted twice into the same destination. The password map does not notice, because the two spellings differ in case and it simply stores them as two separate keys. Nothing in the click compares entries with one another.

The destination folder is checked only for being blank. If the user types a folder that does not exist, the thread still starts. Each file then probably fails inside RedemptionCls, and the end alert lists every archive as not converted, with no word about the real cause.

Several fixes are possible. I could refuse the batch outright when two file names clash, but the multiselect dialog only picks from one folder. Clashes arise when paths from different folders are typed or pasted in, and rejecting the batch would force the user to run several batches by hand. I could also give the destination a subfolder per source folder. That would change where the single-file case lands, and the tests expect D:\out\mail.pst for C:\in\mail.pst. Numbering only the later clashing names keeps the ordinary case exactly as it is. The first mail.pst still goes to D:\out\mail.pst, and only a later one becomes D:\out\mail (2).pst.

The destinations should be settled on the UI thread in btnConvert_Click, after the checks pass and before the thread starts. The thread would receive them as a list. ConvertFiles then simply reads p_destPaths[objThreadData.ThreadIndex]. ThreadIndex is already set to threadDataList.Count just before each Add, so it is exactly the position in that list. Settling the names up front keeps the worker free of any shared state, just as isAnsiToUnicode is read on the UI thread and passed in as a value. It also means the whole plan is fixed before any file is touched.

Choosing the names needs a small helper, GetUniqueDestinationPath. It takes the folder, the source's file name and a HashSet of names already taken in this batch, compared with StringComparer.OrdinalIgnoreCase because Windows file names ignore case. It tries the plain name first. On a clash it puts " (2)", " (3)" and so on between Path.GetFileNameWithoutExtension and Path.GetExtension, until HashSet.Add succeeds. The loop always ends, because each number gives a new string. A source that is itself called "mail (2).pst" after two mail.pst entries becomes "mail (2) (2).pst". That looks odd but is unique, and that is what matters. I deliberately number only against names within the batch, not against files already in the folder. What happens to an existing file at the destination is RedemptionCls's business and stays as it is today.

Duplicates in the list are better dropped than numbered, since converting one archive twice is never what the user meant. Before a ThreadData is built, the trimmed path goes into a second case-insensitive HashSet. If Add returns false, the entry is skipped with continue. The skip happens before ThreadIndex is assigned, so the indices stay contiguous and still match the destination list. For comparison I want the full path, so that "C:\in\..\in\mail.pst" and "C:\in\mail.pst" count as one archive. Path.GetFullPath throws on "" and on illegal characters, though. The existing comment says an entry of only spaces survives the split, trims to "" and is meant to fail the File.Exists check with its usual alert. A helper GetComparablePath therefore catches the exception and falls back to the path as typed. The blank entry then still reaches File.Exists and produces the same message as today. Several blank entries now collapse into one, which changes nothing visible, because only the first missing file is ever named.

The destination check becomes one more else-if after the blank check: when Directory.Exists(destFolderPath) is false, the message names the folder. Because it sits in the same chain, the existing "??" ordering still holds. An empty source list wins over the destination checks, and the destination checks win over a missing source file. A folder that exists passes exactly as before.

The end alert should tell the user about renamed files, or they will search for D:\out\mail.pst and find only one archive there. The final BeginInvoke callback walks p_threadDataList and compares Path.GetFileName of the destination with that of the source. Every archive whose name changed and which did not fail is added as "C:\b\mail.pst -> mail (2).pst". The line is appended after the failure line. The icon still depends only on failures, since a rename is not a problem. The remark that index 0 exists remains true: deduplication keeps the first occurrence, so a batch that passed the checks still has at least one entry.

Take the two examples. For "C:\a\mail.pst;C:\b\mail.pst" with D:\out, the current code gives D:\out\mail.pst twice. The new code gives D:\out\mail.pst and D:\out\mail (2).pst, and the alert adds a line with "C:\b\mail.pst -> mail (2).pst". For "C:\in\mail.pst;c:\IN\Mail.pst", the current code builds two ThreadData entries and converts twice. The new code keeps only C:\in\mail.pst, and the alert mentions nothing extra.

Some comments must change to stay true. The header at the top of the file describes the click's checks and what it hands to the thread. The click's summary says what goes into the password list. The comment above the destPath line in ConvertFiles says the destination keeps the source's file name, which is no longer always so. The ConvertFiles summary describes the end alert. The sentence about the trial state stays exactly as it is.

ConvertFiles is private and gains one parameter, so nothing outside the form is affected. m_objConvertThread keeps its name and is still replaced on each accepted click. The tests that Join it get the same single-file result, in the same place, as today.

Tests should pin down several cases. Two sources with the same file name in different folders must give two results in the destination folder, mail-Unicode.pst and mail (2)-Unicode.pst if Createpst names its results as the tests suggest. A path listed twice in different case must be converted once. A nonexistent destination folder must stop the batch with the new message and leave m_objConvertThread unset. A single archive must still end up beside D:\out\mail.pst. The ordering of the checks is also worth a case: an empty source list together with a missing folder should still report the missing sources.

@@ -1,7 +1,10 @@
 /*
  * Converts a batch of archives from the window. The Convert click splits the ';'-joined source
- * paths and checks them and the destination folder. It builds a map from each path to the
- * password, then hands the list to one background thread. That thread converts each archive in
+ * paths and checks them and the destination folder, which must already exist. A path listed more
+ * than once is converted only once, and archives that share a file name get numbered destination
+ * names, so that no archive in the batch writes over another. The click builds a map from each
+ * path to the password and the list of destination paths, then hands both to one background
+ * thread. That thread converts each archive in
  * turn through RedemptionCls and collects failures without stopping. Status text and the end alert
  * go back to the UI thread through BeginInvoke. The Convert button stays disabled from the click
  * until that last callback.
@@ -60,7 +63,8 @@
         #region Convert the source files
         /// <summary>
         /// Checks the fields and starts the conversion thread; an alert says what is missing, and
-        /// then nothing runs. Each source path goes into the password list when a password is given.
+        /// then nothing runs. A source path listed again, in any letter case, is kept once. Each kept
+        /// source path goes into the password list when a password is given.
         /// </summary>
         private void btnConvert_Click(object sender, EventArgs e)
         {
@@ -78,10 +82,22 @@
             {
                 message = "Please choose the destination folder.";
             }
+            else if (!Directory.Exists(destFolderPath))
+            {
+                message = "The destination folder " + destFolderPath + " does not exist.";
+            }
             List<ThreadData> threadDataList = new List<ThreadData>();
             ListDictionary passwords = new ListDictionary();
+            // Full paths compared without case, as Windows compares them, so
+            // "C:\in\mail.pst;c:\IN\Mail.pst" converts the archive once.
+            HashSet<string> seenSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string sourcePath in sourcePaths)
             {
+                if (!seenSources.Add(GetComparablePath(sourcePath.Trim())))
+                {
+                    // Skipped before ThreadIndex is given, so the indices stay 0, 1, 2, ...
+                    continue;
+                }
                 ThreadData objThreadData = new ThreadData(sourcePath.Trim(), destFolderPath);
                 objThreadData.ThreadIndex = threadDataList.Count;
                 threadDataList.Add(objThreadData);
@@ -103,11 +119,20 @@
                 Util.ShowAlert(Message.companyName, Message.productName, message, Choice.OK, IconType.WARNING);
                 return;
             }
+            // Every destination is settled here, before the thread starts, so two archives with the
+            // same file name from different folders cannot both write D:\out\mail.pst. The list
+            // is indexed by ThreadIndex.
+            List<string> destPaths = new List<string>();
+            HashSet<string> usedDestNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ThreadData objThreadData in threadDataList)
+            {
+                destPaths.Add(GetUniqueDestinationPath(objThreadData.destFolderPath, Path.GetFileName(objThreadData.sourceFilePath), usedDestNames));
+            }
             // Read here on the UI thread and passed as a bool, so the worker never reads a
             // control.
             bool isAnsiToUnicode = rdoAnsiToUnicode.Checked;
             btnConvert.Enabled = false;
-            m_objConvertThread = new Thread(() => ConvertFiles(threadDataList, isAnsiToUnicode, passwords));
+            m_objConvertThread = new Thread(() => ConvertFiles(threadDataList, destPaths, isAnsiToUnicode, passwords));
             // A background thread does not keep the process alive, so closing the window ends a
             // conversion in progress.
             m_objConvertThread.IsBackground = true;
@@ -117,9 +142,10 @@
         /// <summary>
         /// Runs on the conversion thread. The files go one after another, since CopytoStartupPath
         /// shares one temporary file. With no licence in the code, the trial state always applies.
-        /// The end alert names each file that could not be converted.
-        /// </summary>
-        private void ConvertFiles(List<ThreadData> p_threadDataList, bool p_isAnsiToUnicode, ListDictionary p_passwords)
+        /// The end alert names each file that could not be converted and each file that was given a
+        /// numbered name.
+        /// </summary>
+        private void ConvertFiles(List<ThreadData> p_threadDataList, List<string> p_destPaths, bool p_isAnsiToUnicode, ListDictionary p_passwords)
         {
             List<string> failedFiles = new List<string>();
             foreach (ThreadData objThreadData in p_threadDataList)
@@ -127,10 +153,11 @@
                 try
                 {
                     BeginInvoke((MethodInvoker)delegate { lblStatus.Text = "Converting " + objThreadData.sourceFilePath; });
-                    // The destination keeps the source's file name, e.g. C:\in\mail.pst with
-                    // D:\out gives D:\out\mail.pst; the tests find the result beside it as
-                    // mail-Unicode.pst or mail-ANSI.pst.
-                    string destPath = Path.Combine(objThreadData.destFolderPath, Path.GetFileName(objThreadData.sourceFilePath));
+                    // The destination was settled on the UI thread: normally the source's file name,
+                    // e.g. C:\in\mail.pst with D:\out gives D:\out\mail.pst, or a numbered name such
+                    // as D:\out\mail (2).pst when an earlier archive in the batch has the same name;
+                    // the tests find the result beside it as mail-Unicode.pst or mail-ANSI.pst.
+                    string destPath = p_destPaths[objThreadData.ThreadIndex];
                     // Createpst then Sourcepst on one object, the order the tests use as well;
                     // with false, the tests show Sourcepst copies at most 15 items per folder.
                     RedemptionCls objRedemption = new RedemptionCls(destPath, objThreadData.sourceFilePath);
@@ -155,9 +182,56 @@
                 {
                     message += Environment.NewLine + "These files could not be converted: " + string.Join("; ", failedFiles);
                 }
+                List<string> renamedFiles = new List<string>();
+                foreach (ThreadData objThreadData in p_threadDataList)
+                {
+                    string destFileName = Path.GetFileName(p_destPaths[objThreadData.ThreadIndex]);
+                    if (destFileName != Path.GetFileName(objThreadData.sourceFilePath) && !failedFiles.Contains(objThreadData.sourceFilePath))
+                    {
+                        renamedFiles.Add(objThreadData.sourceFilePath + " -> " + destFileName);
+                    }
+                }
+                if (renamedFiles.Count > 0)
+                {
+                    message += Environment.NewLine + "These files share a name with another source file and were given new names: " + string.Join("; ", renamedFiles);
+                }
                 Util.ShowAlert(Message.companyName, Message.productName, message, Choice.OK, failedFiles.Count > 0 ? IconType.WARNING : IconType.INFORMATION);
             });
         }
+
+        /// <summary>
+        /// Returns the full form of a path for comparing, or the path as given when it cannot be
+        /// resolved, such as "" or a path with characters Windows does not allow; such an entry
+        /// then still fails the File.Exists check as before.
+        /// </summary>
+        private static string GetComparablePath(string p_path)
+        {
+            try
+            {
+                return Path.GetFullPath(p_path);
+            }
+            catch (Exception)
+            {
+                return p_path;
+            }
+        }
+
+        /// <summary>
+        /// Gives the destination path for one archive: the source's own file name while no earlier
+        /// archive in the batch has taken it, otherwise the name with " (2)", " (3)" and so on before
+        /// the extension, e.g. mail.pst, then mail (2).pst. The chosen name is added to p_usedNames.
+        /// </summary>
+        private static string GetUniqueDestinationPath(string p_destFolderPath, string p_fileName, HashSet<string> p_usedNames)
+        {
+            string candidate = p_fileName;
+            string baseName = Path.GetFileNameWithoutExtension(p_fileName);
+            string extension = Path.GetExtension(p_fileName);
+            for (int number = 2; !p_usedNames.Add(candidate); number++)
+            {
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+            return Path.Combine(p_destFolderPath, candidate);
+        }
         #endregion
 
         #region About
